When a payment is not confirmed after about one minute of polling, the pay handler shows a "not confirmed" message and stops for good. A payment the user finishes a little later in the browser is never picked up, so the record is never saved or reloaded. The user should get the choice to keep waiting for another round or to stop. The same "not confirmed" message should offer Retry and Cancel instead of OK. While a payment is still being started or polled, the pay button should not start a second payment.

Today the handler posts the start request, opens the returned link and then polls the status URL. It uses a fixed budget, `maxAttempts` of 12, with a five-second `Task.Delay` before each poll. When the loop ends without a true paid field, it shows `PaymentNotConfirmedMessage` with an OK button and returns. That one minute covers the whole time the user has to open the browser page, fill it in and submit it. A slower user falls outside it. Once that happens, nothing in the program ever calls `SaveRecordValue` for that `paymentId`, because the poll loop is the only place that does.

The simplest fix would be to raise `maxAttempts`. That only moves the cut-off, and it makes a user who has given up wait longer for nothing. Handing the decision to the user fits better. The handler already shows a box with this exact message and title. Turning its buttons into `MessageBoxButtons.RetryCancel` lets that box be the question, with no new text. The strings come from `StringCache`, and I leave them alone.

To avoid wrapping the whole poll body in a second loop and re-indenting it, I change the loop condition to `while (!paid)` and check for an exhausted round at the top of each pass. When `attempt == maxAttempts`, the box appears. Any answer other than Retry breaks out of the loop. Retry resets `attempt` to 0, and the next round of twelve polls begins. The question is asked before the delay, so it appears right after the twelfth poll of a round, not five seconds later. The paid branch still sets `paid` and breaks, so the save, reload and received message run exactly as before. The closing `if (!paid)` block after the loop becomes redundant, because the message is now shown inside the loop. I delete it, and the comment that says it is reached only after twelve polls goes with it. The comment above `maxAttempts` is reworded to describe rounds.

Making the wait open-ended raises a second issue. The handler is `async void`, so the form stays responsive while it waits. A second click on the pay button during the polling would pass the same checks and post a second start request. That would open a second browser page and run a second poll loop in parallel. So I disable the control that raised the click for the whole network section. I take it as `sender as Control` and do nothing if that is null, in case the handler is also wired to something that is not a control. I turn it back on in a new `finally` block after the existing `catch`. The `finally` also covers the early `return` when the link is not an absolute http or https URI, and any exception the catch reports. The validation branches above never touch the button, so their behaviour does not change.

Take an example. The user completes the payment 70 seconds after the browser opens. Under the present lines, polls run at roughly 5 through 60 seconds, none sees paid, the OK box appears, and the payment is never recorded. Under the new lines, the Retry/Cancel box appears after the twelfth poll. Retry resumes polling, the poll at roughly 70 seconds sees paid, and `SaveRecordValue(studentId, paymentId)` runs, followed by `LoadStudentRecord` and the received message. If the user picks Cancel instead, the loop ends with nothing recorded, which matches today's outcome after OK. The button is then enabled again.

Closing the box with the window's close button returns Cancel, so it also stops the wait. A network exception during any round still ends in the single error box with `ex.Message` appended, as before. There is no cap on the number of rounds. That is deliberate, since the user chooses each one.

A test should check four things. A status that turns paid during the second round is saved exactly once. Cancel after the first round leaves no save and no further requests. The button is disabled during polling and enabled after success, after cancel, after the invalid-link return and after an exception.

@@ -45,6 +45,13 @@
                 // The cast truncates toward zero, so 12.345 becomes 1234; an amount beyond int
                 // range throws OverflowException, which the catch below reports.
                 int hundredths = (int)(result * 100m);
+                // The control that raised the click stays disabled until the handler finishes, so
+                // another click cannot start a second payment while this one is being polled.
+                Control payButton = sender as Control;
+                if (payButton != null)
+                {
+                    payButton.Enabled = false;
+                }
                 try
                 {
                     using HttpClient http = new HttpClient();
@@ -83,12 +90,21 @@
                         MessageBox.Show(StringCache.PaymentOpenedMessage(), StringCache.PaymentOpenedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         bool paid = false;
-                        // Twelve attempts with a five-second delay before each give a wait of
-                        // about one minute.
+                        // A round of twelve attempts with a five-second delay before each gives a
+                        // wait of about one minute. When a round ends without a paid flag the user
+                        // may retry for another round or cancel to stop waiting.
                         int maxAttempts = 12;
                         int attempt = 0;
-                        while (!paid && attempt < maxAttempts)
+                        while (!paid)
                         {
+                            if (attempt == maxAttempts)
+                            {
+                                if (MessageBox.Show(StringCache.PaymentNotConfirmedMessage(), StringCache.PaymentTitle(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                                {
+                                    break;
+                                }
+                                attempt = 0;
+                            }
                             attempt++;
                             await Task.Delay(5000);
                             HttpResponseMessage statusResponse = await http.GetAsync(StringCache.PaymentStatusUrl() + paymentId);
@@ -108,11 +124,6 @@
                                 break;
                             }
                         }
-                        // Reached only after all twelve polls return without a paid flag.
-                        if (!paid)
-                        {
-                            MessageBox.Show(StringCache.PaymentNotConfirmedMessage(), StringCache.PaymentTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -120,6 +131,13 @@
                     // The exception message is appended to the error text shown to the user.
                     MessageBox.Show(StringCache.PaymentErrorMessage() + ex.Message, StringCache.PaymentErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+                finally
+                {
+                    if (payButton != null)
+                    {
+                        payButton.Enabled = true;
+                    }
+                }
             }
         }
     }
